When a test asks the Valheim host for a control by position, a missing label or control gives a bare error. If the starting line is not on screen, the test gets an index-out-of-range exception. If the control is not found after that line, the test gets "Sequence contains no matching element". Neither error says what was looked for or what the screen showed. A failed lookup should name the missing text and print the screen with each line's number.

`At` splits the screen into lines and finds the first line that holds `after`. It then walks `Enumerable.Range(from, lines.Length - from)` with `First` to find the first line at or after it that holds `what`. The result is that line's index written as `#N`. `Type` and `Slide` build on it by looking for "] field" and "] slider", so every positional helper in the tests depends on this one lookup.

Both failure paths are poor. When `after` is on no line, `Array.FindIndex` returns -1. The range then starts at -1, and the first thing it does is index `lines[-1]`. That throws `IndexOutOfRangeException`, which looks like a bug in the helper rather than a missing label. When `after` is found but nothing below it holds `what`, `First` throws the generic LINQ message. In both cases the test output tells nothing about the screen. The tests probe labels in several languages, such as a Russian radius label and a quoted "Search". A renamed or translated label is the likely cause of a failure, and it is the hardest one to diagnose from these errors.

I keep the same search and make its failures explicit. After the first `FindIndex`, a negative `from` throws with the text "no line holds" and the `after` string. The second search becomes `Array.FindIndex(lines, from, ...)`, which gives the same first match as the range with `First`. If that search returns a negative index, it throws with the text naming both `after` and `what`. Both errors go through one small private factory. It builds an `InvalidOperationException` that holds the reason and every screen line prefixed with its `#N`. `#N` is exactly the number `At` returns, so the dump shows where the wanted control would have had to be.

I prefer this over wrapping the calls in `Type` and `Slide`. They already pass through `At`, and their "] field" and "] slider" text shows up in the message unchanged. I keep `InvalidOperationException` because that is what the not-found path already throws, so nothing that expects it changes. Successful lookups return the same `#N` as before. `Screen()` is still read once per lookup. The doc comment of `At` gains a sentence about the failure.

Take a screen with the lines "Title", "label X" and "foo". Today `At("label X", "] field")` fails with "Sequence contains no matching element". Under the new code it throws "Not on screen: no line at or after \"label X\" holds \"] field\"", followed by "#0 Title", "#1 label X" and "#2 foo". Today `At("Missing", "x")` throws `IndexOutOfRangeException`. Under the new code it throws "Not on screen: no line holds \"Missing\"" with the same numbered lines. A test could pin this down by asking a fresh host for a label that is not there. It would assert that the message holds the label and a `#0` line.

@@ -72,11 +72,15 @@
         public string Screen() => Host.Screen();
 
         /// `#N` of the first control on screen whose line holds `what`, at or after the line holding `after`.
+        /// When either is missing it throws, with the screen numbered as `#N` in the message.
         public string At(string after, string what)
         {
             var lines = Screen().Split('\n');
             int from = Array.FindIndex(lines, l => l.Contains(after));
-            return "#" + Enumerable.Range(from, lines.Length - from).First(i => lines[i].Contains(what));
+            if (from < 0) throw NotOnScreen($"no line holds \"{after}\"", lines);
+            int at = Array.FindIndex(lines, from, l => l.Contains(what));
+            if (at < 0) throw NotOnScreen($"no line at or after \"{after}\" holds \"{what}\"", lines);
+            return "#" + at;
         }
 
         /// Types TEXT into the first field at or after the line holding `after`.
@@ -84,6 +88,10 @@
 
         /// Moves the first slider at or after the line holding `after` to VALUE.
         public string Slide(string after, float value) => Run(FormattableString.Invariant($"slide {At(after, "] slider").Substring(1)} {value}"));
+
+        /// A failed lookup, with each screen line under the `#N` that `At` would give it.
+        private static InvalidOperationException NotOnScreen(string why, string[] lines) =>
+            new InvalidOperationException("Not on screen: " + why + "\n" + string.Join("\n", lines.Select((l, i) => $"#{i} {l}")));
 
         /// Opens the panel with its hotkey, turns cheats on and confirms them.
         public ValheimHost WithCheats()
